The OK check in the number dialog does not match how its result is used. In float mode it accepts not-a-number, infinity, values too large for a float, and text with group separators, so "0,5" can silently become 5. Callers then convert the text to a float and get a wrong value or an exception. In integer mode, a whole number that is too large is refused with a message asking for an integer.

Accept only finite, float-sized text without group separators, and give out-of-range input, infinity included, its own message in both modes. Other integer checks stay unchanged.

The dialog hands back text, not a number. On OK it tries a conversion, throws the value away, and stores textBox.Text in editText. The check is therefore a promise to whoever reads editText: this string will convert into something sensible. That promise is only as good as the match between the conversion tried here and the one the caller performs later, and in float mode the two do not match.

The float branch calls Convert.ToDouble. The callers that open the dialog with the flag set to false are asking for an item's appearance probability, and they pass editText to Convert.ToSingle. A double covers a far larger range than a float, so there is a band of input that passes the check and then fails, or turns into infinity, once the caller converts it. The error then surfaces after the dialog has already closed, where the user can no longer correct the text.

Take "1e300". Under the present lines Convert.ToDouble returns an ordinary double, nothing reaches the catch, and editText becomes "1e300". The caller's Convert.ToSingle then throws an OverflowException or returns infinity, depending on the runtime. With the new check the text goes through float.Parse, which hits the same limit while the dialog is still open. The user sees a range message and the rejected text stays in the box.

The second hole is quieter. Convert.ToDouble permits group separators under the current culture and does not care where they sit. Where the comma is the group separator, "0,5" parses as 5. The check passes, and Convert.ToSingle reads the string the same way, so somebody who meant a half stores five without any warning. For a probability that is a bad mistake to let through, and no exception ever points at it.

Refusing group separators closes that hole. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands marks, so "0,5" raises a FormatException in such a culture and gets the existing request for a float. The cost is that "1,000" is no longer accepted in float mode. I think that is right: Convert.ToInt32 already refuses the same text in integer mode, so the two modes become consistent.

The third hole is the special values. Parsing a floating-point number succeeds on the culture's symbols for not-a-number and infinity, so the present branch lets them through as valid. Neither is a number anyone can mean in this box. After parsing I test for both: not-a-number gets the ordinary request for a float, and infinity counts as out of range. The infinity test has a second use, since some runtimes return infinity for oversized text where others throw OverflowException. Handling both keeps the outcome the same either way.

Integer mode has the right conversion already, because callers use Convert.ToInt32 on the result just as the check does. Its weakness is the answer it gives. The bare catch treats every failure alike, so "3000000000" is refused with "请输入整数！", although the user did type an integer. Being told to do what one has just done is no help, and the real reason, that the value does not fit in an int, is never stated.

The exceptions already carry the distinction: bad text raises FormatException and a value that does not fit raises OverflowException. I catch the two separately and turn each into a small private result, with a third value for success. For "3000000000" the new path yields the range result, and the message names the limits, built from int.MinValue and int.MaxValue. For "3.5" or an empty box it is still a format failure with the same text as before.

I considered just swapping Convert.ToDouble for Convert.ToSingle in place. That would catch "1e300" on runtimes that throw, but it would still read "0,5" as 5, still admit not-a-number, and still give one message for every failure. I also considered having the dialog expose a parsed number instead of a string. That would be cleaner in the long run, but callers read the public editText field and convert it themselves, so it would mean touching them as well.

Moving the check into its own method keeps the click handler short: ask for the result, show a message if it is not valid, return. Choosing the message text is a separate step because it depends on both the mode and the reason, and mixing it into the parsing would make both harder to follow. The message box keeps its caption, button and icon, and returning without setting DialogResult still leaves the dialog open.

Dropping the bare catch deserves a moment's thought. For non-null text, Convert.ToInt32 and float.Parse fail with FormatException or OverflowException, and a text box's Text property does not return null. So the two handlers cover what user input can cause. Anything else would be a programming error, and hiding that behind a request to enter a number would only make it harder to find.

Some things I deliberately leave alone. A negative quantity or a probability above one still passes, because the dialog receives only a mode flag, a title and an initial text, and has no idea what limits the caller wants. A tiny value such as "1e-60" still passes too and becomes zero as a float, which is harmless next to an exception or infinity. Parsing stays with the current culture, since the callers' Convert calls use it as well, and a different culture here would create a fresh mismatch.

The initial text matters in one respect: pressing OK without typing must still work for sensible values. Callers fill the box from a list column, which probably holds plainly formatted numbers without group separators, so those should pass as they do now. If some column did hold a grouped number, the user would be asked to retype it, so the way those columns are filled is worth a quick check.

A test should pin down the boundary between the three results in each mode. For integers, "2147483647" is accepted, "2147483648" gets the range message, and "3.5" and an empty string get "请输入整数！". For floats, "0.5" and "1e-3" are accepted under a culture with a decimal point, "1e300" is out of range, and "0,5" and the culture's not-a-number symbol get "请输入浮点数！". Every rejected case should leave editText null on a fresh dialog, and every accepted float should survive Convert.ToSingle with a finite result.

@@ -1,11 +1,13 @@
 /*
  * A small modal form for entering one number: the constructor flag picks whether the text must
- * parse as an int or as a double. OK stores the text in editText and closes only when the text
- * parses. Cancel closes without touching editText.
+ * parse as an int or as a finite float written without group separators. OK stores the text in
+ * editText and closes only when the text passes that check; otherwise a message says whether the
+ * text is no number of that kind or is out of range. Cancel closes without touching editText.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace MMOTaskEditor
 {
@@ -13,7 +15,8 @@
 	{
         /// <summary>
         /// Assigned only after the OK check passes, so it stays null unless the dialog closed with
-        /// DialogResult.OK.
+        /// DialogResult.OK. Under the same culture the text then converts with Convert.ToInt32
+        /// (integer) or Convert.ToSingle (float) without throwing, and the float is finite.
         /// </summary>
         public string editText;
 
@@ -29,6 +32,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Outcome of the OK check. The two failures are kept apart because they need different
+        /// messages.
+        /// </summary>
+        private enum NumCheckResult
+        {
+            Valid,
+            NotNumber,
+            OutOfRange
+        }
+
         public EditNumDlg(bool isInteger, string DlgTitle, string initText)
         {
             InitializeComponent();
@@ -46,34 +60,67 @@
 
         private void button_OK_Click(object sender, System.EventArgs e)
         {
+            NumCheckResult result = CheckNumber(textBox.Text);
+            if (result != NumCheckResult.Valid)
+            {
+                MessageBox.Show(GetRejectText(result), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Returning without setting DialogResult keeps the dialog open with the rejected
+                // text for correction.
+                return;
+            }
+
+            editText = textBox.Text;
+            // Setting DialogResult on a modal form closes it.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the text against the type that callers convert it to: int or float.
+        /// </summary>
+        private NumCheckResult CheckNumber(string text)
+        {
             try
             {
                 if (isEditInteger)
                 {
                     // The parsed value is thrown away; the conversion runs only so that bad text
-                    // lands in the catch. For example, "3.5" or an empty box fails here but "3.5"
-                    // passes the double branch.
-                    int i = Convert.ToInt32(textBox.Text);
+                    // lands in one of the catches. For example, "3.5" or an empty box fails here.
+                    Convert.ToInt32(text);
+                    return NumCheckResult.Valid;
                 }
-                else
-                {
-                    double i = Convert.ToDouble(textBox.Text);
-                }
-            }
-            catch
-            {
-                string strTemp = "请输入浮点数！";
-                if (isEditInteger)
-                    strTemp = "请输入整数！";
-                MessageBox.Show(strTemp, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returning without setting DialogResult keeps the dialog open with the rejected
-                // text for correction.
-                return;
-            }
-
-            editText = textBox.Text;
-            // Setting DialogResult on a modal form closes it.
-            DialogResult = DialogResult.OK;
+
+                // NumberStyles.Float does not allow group separators. Convert.ToSingle does, and
+                // would read "0,5" as 5 where the comma is the group separator.
+                float num = float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+                if (float.IsNaN(num))
+                    return NumCheckResult.NotNumber;
+                // Depending on the runtime, too large a value gives infinity instead of throwing.
+                if (float.IsInfinity(num))
+                    return NumCheckResult.OutOfRange;
+                return NumCheckResult.Valid;
+            }
+            catch (OverflowException)
+            {
+                return NumCheckResult.OutOfRange;
+            }
+            catch (FormatException)
+            {
+                return NumCheckResult.NotNumber;
+            }
+        }
+
+        private string GetRejectText(NumCheckResult result)
+        {
+            if (isEditInteger)
+            {
+                if (result == NumCheckResult.OutOfRange)
+                    return string.Format("数值超出范围，请输入 {0} 到 {1} 之间的整数！", int.MinValue, int.MaxValue);
+                return "请输入整数！";
+            }
+
+            if (result == NumCheckResult.OutOfRange)
+                return "数值超出浮点数范围，请重新输入！";
+            return "请输入浮点数！";
         }
 
         private void button_Cancel_Click(object sender, System.EventArgs e)
